When the battle core panel rebuilds itself, the console only says "Refresh BattleCorePanel". That does not tell us which of the four weight lists changed, by how much, or what the panel ended up holding. Opening and closing the panel log nothing.

Please make the console explain each rebuild: its cause, the resulting contents of both sections, and how many rebuilds happened since opening. Log the contents on opening and the rebuild total on closing, and warn once if a rebuild leaves the panel out of step. Messages should lead back to the panel object. When it rebuilds must not change.

Update compares four local counts with four live counts, and if any pair differs it calls Refresh and then logs the fixed text "Refresh BattleCorePanel". The check knows exactly which list moved and by how much, but that knowledge is gone by the time the message is written. Whoever reads the console learns that something changed in one of four lists and nothing more, which is little help when a power seems to sit in the wrong section.

The cause is the order of events as much as the wording. Refresh clears the local copies and re-syncs them, so after it returns the old counts no longer exist anywhere. Adding the counts to the existing Debug.Log call, where it stands now, would print the new numbers on both sides. The differences therefore have to be put into text before Refresh runs, while the stale copies still hold the previous state.

Take the example in the comment above the check: powerWeightsCD gains one weight, so the local count is 3 and the live count is 4. Under the present lines the console shows "Refresh BattleCorePanel" and no more. Under the new lines the message opens with "Refresh BattleCorePanel, rebuild 1 since Show", assuming it is the first rebuild since opening, followed by a line reading "cooldown power 3 -> 4". The three lists whose counts agree add no change line at all.

A second case is more telling. Suppose one weight leaves the current list, taking it from 5 to 4, and one enters the cooldown list, taking it from 3 to 4, before the next check. Today that prints exactly the same text as the first case. With the new message there are two change lines, "current power 5 -> 4" and "cooldown power 3 -> 4", so a move between sections can be told apart from a plain addition at a glance.

The cause is only half of the story, because the panel is filled by CorePanel.Refresh, which receives the weights together with the item lists. After the change lines I want the contents of each section: the weight count, the item count and the count of empties. I do not treat any relation between those numbers as an error, since how CorePanel.Refresh pads a section is its own business and would have to be checked there. Printing them side by side is enough for a reader to spot something odd.

Show rebuilds the panel as well but logs nothing, so the first rebuild message has no baseline to be read against. I log the same contents summary there, directly after its Refresh call, under the heading "Show BattleCorePanel:". The rebuild counter goes back to zero at that point, which makes "since Show" literally true. The out-of-step flag is reset too, so that every opening can raise its own warning.

Hide gets one short line with the number of rebuilds since Show. Zero is worth printing, because it says the count check never fired while the panel was open. That matters since the check looks at counts only: one weight replaced by another leaves the numbers equal and triggers nothing. If something calls Hide on a panel that has never been shown, the line simply reports 0 rebuilds, which is harmless and still correct.

There is one state the present code would hide behind endless identical lines. If the counts still differ after Refresh, the next Update finds the same mismatch and rebuilds again, frame after frame. It should not happen when the copies are taken faithfully, but the local lists are handed to CorePanel.Refresh, and a callee that altered them would cause exactly this. A warning that names the lists still differing turns an unexplained flood into a diagnosis.

That warning must not become a flood of its own, so a flag remembers that it has been raised and is cleared as soon as a rebuild ends with matching counts. A lasting mismatch gives one warning, and a fresh one after a recovery gives another. The ordinary rebuild message still appears for every rebuild, as it does today. In that broken state it is longer than before, which I accept, because its rising rebuild number shows how fast the panel is churning.

The condition is now needed twice, once to decide on a rebuild and once to verify the outcome, so it moves into CountsDiffer with the same four comparisons joined by the same operator and in the same order. Update therefore rebuilds in precisely the situations it does now. Writing the long expression out a second time would invite the two copies to drift apart, and a diagnostic that disagrees with the check it explains is worse than none.

I considered giving Refresh a reason parameter and logging inside it, since both callers go through it. That mixes reporting into the rebuild itself, and Refresh would still need the old counts captured before its first Clear. Keeping the text in small helpers beside it leaves the signature and body of Refresh alone, and each caller states its own cause. Naming individual weights would be nicer still, but what a weight prints as would have to be checked first, so counts are the dependable choice.

On cost, nothing is formatted on a frame where the counts agree; Update does the same four comparisons and leaves. Strings are built only on a show, a hide or a rebuild, and the show and rebuild messages share one StringBuilder that is cleared before each use. WarnIfOutOfStep reuses it as well, which is safe because the rebuild message has already been turned into a string and logged by then. Only the System.Text import is new.

Existing habits should keep working. The rebuild message still begins with "Refresh BattleCorePanel", so a console search or filter on that phrase finds it as before, though anything matching the whole text exactly would need adjusting. Each message also passes the panel as the context object, so selecting it in the editor console points to the panel in the hierarchy. One limit remains: if Refresh throws, the rebuild message is not written, which is also how it stands today.

A play mode test could use LogAssert from the Unity test framework. It should pin down that adding one weight to powerWeightsCD gives a single message containing "cooldown power 3 -> 4" and no line for the other changes, that a move between two lists names both, and that a frame with equal counts logs nothing. It should also show that the rebuild number restarts after a new Show, and that a mismatch lasting several frames produces exactly one warning.

@@ -3,11 +3,14 @@
  * under cooldown. Refresh copies the four live weight lists into local lists and hands each
  * section's weights, parent transforms and item lists to CorePanel.Refresh. It then turns off the
  * newEffect object on every resulting item. Each frame, Update compares the local copies with the
- * live lists and rebuilds when any count differs.
+ * live lists and rebuilds when any count differs. Show and every rebuild log what the sections hold,
+ * a rebuild also logs which counts changed, and a warning follows when the copies still differ from
+ * the live lists afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using TMPro;
@@ -44,6 +47,13 @@
     List<PowerWeight> powerWeightsCDLocal = new List<PowerWeight>();
     List<PowerColorWeight> powerColorWeightsCDLocal = new List<PowerColorWeight>();
 
+    /// <summary>
+    /// These serve the console messages only. outOfStepWarned keeps a lasting mismatch to one warning.
+    /// </summary>
+    readonly StringBuilder logBuilder = new StringBuilder();
+    int rebuildCount;
+    bool outOfStepWarned;
+
     protected override void Awake()
     {
         base.Awake();
@@ -58,6 +68,12 @@
         // Refresh, so Update relies on Show or an earlier Refresh having run.
         Refresh();
 
+        rebuildCount = 0;
+        outOfStepWarned = false;
+        logBuilder.Clear().Append("Show BattleCorePanel:");
+        AppendContents();
+        Debug.Log(logBuilder.ToString(), this);
+
         if (dot != null) 
             dot.SetActive(true);
     }
@@ -67,6 +83,26 @@
         base.Hide();
         if (dot != null)
             dot.SetActive(false);
+
+        Debug.Log("Hide BattleCorePanel: " + rebuildCount + " rebuild(s) since Show", this);
+    }
+
+    // Items and empties are listed next to the weights, so a section that CorePanel.Refresh filled in
+    // an unexpected way can be spotted in the message.
+    void AppendContents()
+    {
+        AppendSection("current power", powerWeightsLocal.Count, itemPowers.Count, itemPowerEmptys.Count);
+        AppendSection("current power color", powerColorWeightsLocal.Count, itemPowerColors.Count, itemPowerColorEmptys.Count);
+        AppendSection("cooldown power", powerWeightsCDLocal.Count, itemCDPowers.Count, itemCDPowerEmptys.Count);
+        AppendSection("cooldown power color", powerColorWeightsCDLocal.Count, itemCDPowerColors.Count, itemCDPowerColorEmptys.Count);
+    }
+
+    void AppendSection(string label, int weightCount, int itemCount, int emptyCount)
+    {
+        logBuilder.Append("\n  ").Append(label).Append(": ")
+            .Append(weightCount).Append(" weight(s), ")
+            .Append(itemCount).Append(" item(s), ")
+            .Append(emptyCount).Append(" empty");
     }
 
     void Refresh()
@@ -125,6 +161,41 @@
         {
             item.newEffect.SetActive(false);
         }
+    }
+
+    bool CountsDiffer()
+    {
+        return powerWeightsLocal.Count != powerCore.powerWeights.Count
+            || powerWeightsCDLocal.Count != powerCore.powerWeightsCD.Count
+            || powerColorWeightsLocal.Count != powerColorCore.powerColorWeights.Count
+            || powerColorWeightsCDLocal.Count != powerColorCore.powerColorWeightsCD.Count;
+    }
+
+    // Writes one "local -> live" line for each list whose counts differ, and nothing for the others.
+    void AppendChanges()
+    {
+        AppendChange("current power", powerWeightsLocal.Count, powerCore.powerWeights.Count);
+        AppendChange("current power color", powerColorWeightsLocal.Count, powerColorCore.powerColorWeights.Count);
+        AppendChange("cooldown power", powerWeightsCDLocal.Count, powerCore.powerWeightsCD.Count);
+        AppendChange("cooldown power color", powerColorWeightsCDLocal.Count, powerColorCore.powerColorWeightsCD.Count);
+    }
+
+    void AppendChange(string label, int localCount, int liveCount)
+    {
+        if (localCount != liveCount)
+            logBuilder.Append("\n  ").Append(label).Append(" ").Append(localCount).Append(" -> ").Append(liveCount);
+    }
+
+    void WarnIfOutOfStep()
+    {
+        bool differs = CountsDiffer();
+        if (differs && !outOfStepWarned)
+        {
+            logBuilder.Clear().Append("BattleCorePanel still differs from the live lists after a rebuild:");
+            AppendChanges();
+            Debug.LogWarning(logBuilder.ToString(), this);
+        }
+        outOfStepWarned = differs;
     }
 
     private void Update()
@@ -134,11 +205,17 @@
         // Only a change in one of the four counts triggers a rebuild. For example, if one weight
         // is added to powerWeightsCD, the counts read 3 local against 4 live, and Refresh re-syncs
         // the copies.
-        if(powerWeightsLocal.Count != powerCore.powerWeights.Count || powerWeightsCDLocal.Count != powerCore.powerWeightsCD.Count || 
-            powerColorWeightsLocal.Count != powerColorCore.powerColorWeights.Count || powerColorWeightsCDLocal.Count != powerColorCore.powerColorWeightsCD.Count)
-        {
+        if (CountsDiffer())
+        {
+            // The changes are written down first, because Refresh overwrites the old counts.
+            rebuildCount++;
+            logBuilder.Clear().Append("Refresh BattleCorePanel, rebuild ").Append(rebuildCount).Append(" since Show");
+            AppendChanges();
             Refresh();
-            Debug.Log("Refresh BattleCorePanel");
+            logBuilder.Append("\nNow holding:");
+            AppendContents();
+            Debug.Log(logBuilder.ToString(), this);
+            WarnIfOutOfStep();
         }
     }
 }
